In the health check window, every refresh wipes out the result that was on screen before it. Someone who fixes a problem and refreshes can no longer see what the check said a minute ago, so they have to remember it or open a second window to compare.

The window should keep the results of earlier refreshes for as long as it is open. They should be readable below the newest result, each marked with when it was obtained. Repeated identical results should not pile up, and the page must not grow without end. The first result should look as it does now.

The window exists so that somebody can look at the state of the program, do something about it and look again. The second look only means something next to the first, and that is what the present code throws away. SendPings runs the monitor with HealthAction.ShowResults and then assigns healthMonitor.GetResultHTML() straight to previewControl.DocumentText. The comment above that assignment says plainly that the new HTML replaces whatever the browser showed before.

The cause is simply that nothing in the form holds a result. The only copy on this side is the document inside the browser control, and it is overwritten on each refresh. The runner is one object reused for every click, and I assume GetResultHTML describes only its latest run. That should be checked against the runner, because if it accumulated output itself, the page would repeat things. Its current use as a full replacement of the page suggests that it does not.

So the form needs a small memory of its own. I keep a list called keptRuns, newest first, where each entry holds the HTML and the time it came back. SendPings reads the HTML at the same point as today, after RunHealthMonitor has returned, and passes it with DateTime.Now to a new method, ShowRun, which records it and rebuilds the page.

The obvious alternative is a pair of toolbar buttons that step back and forward through old results. I decide against it for two reasons. Stepping still shows one result at a time, so the reader compares from memory again, which is the very complaint. It would also need new captions and icons, and those live in shared resources outside this form. One page with the newest result on top needs no new wording at all, because the headings are just dates and times.

Another option is to append each result to whatever DocumentText currently holds. That makes the browser control the store, with no clean way to drop the oldest result or recognise a repeat, and it relies on the control handing back exactly what it was given. Keeping the source strings in a list avoids all of that.

Joining results takes some care, since each one is probably a complete HTML document. Gluing whole documents together would put several html and head elements on one page. Instead I take the newest document as it stands and insert the earlier results just before its closing body tag, using only the content of their body elements. The newest head, with any styles in it, then governs the whole page, which is reasonable as all the results come from the same runner.

Take two refreshes as an example. The first returns <html><body><p>A</p></body></html> and the second returns the same shape with B in place of A. Today the browser ends up with the B document alone. With the new code it gets <html><body><p>B</p><hr /><h3>time of A</h3><p>A</p></body></html>, where the heading is the finish time of the first run in the user's own date format. After the first refresh alone, BuildPreviewHtml returns the runner's string untouched, so the window opens looking exactly as it does now.

Repeats deserve their own rule. If somebody presses refresh five times while nothing changes, five identical blocks would bury the one that differs. When the new HTML equals the newest kept HTML, ShowRun only moves that entry's last time forward. Once it slides down the page, its heading reads as a span, first time to last time, which is useful in itself because it says how long that state held. Only neighbouring results are merged: a sequence A, B, A stays as three entries, since a problem that comes back is exactly what the reader wants to see. If the runner prints a time inside its report, no two results will be equal and the merging never applies, which does no harm.

The list also needs a limit, because a window may stay open all day. I keep ten results including the newest, so at most nine appear beneath it, and the eleventh distinct result pushes out the oldest. Ten is a judgement about how much anyone would scroll through, not a technical bound, and it sits in one constant. I use the general date and time format rather than time alone, so that a window left open overnight does not show ambiguous headings.

Odd results have to stay harmless. A result without a body tag is taken whole when it becomes an earlier one, and if the newest document has no closing body tag, the earlier results are simply placed at its end. An empty or null result is still recorded, and it later shows up as a heading with nothing beneath it. I prefer that to skipping it, because a run that produced nothing is part of the story too. A null first result still reaches the browser as null, as it does today. The tag search ignores case, and it is plain text searching rather than parsing, which I consider enough for HTML that our own runner generates.

If the monitor run throws, control never gets as far as ShowRun, so the page and the kept results remain as they were. The first refresh from OnAfterFormLoad goes through SendPings like any other, so it becomes the oldest entry without special handling. I only extend the comment there to say so.

The memory belongs to the form instance. The module factory opens the window with a parameterless constructor, and that stays valid because the list is initialised in its field declaration. Each window therefore starts with an empty list, and its contents go when the window does. I deliberately write nothing to disk: the aim is a comparison within one sitting, and stored reports would raise questions of place and clean-up that this does not need.

A few comments have to follow the behaviour. The one on previewControl says that SendPings writes the runner's HTML into it, which is now done by ShowRun with the kept results. The note at the top of the file also gains a description of how a refresh treats older results. The rule there that the layout must exist and the form must have loaded before either button works still holds.

A test should pin down these cases: one result comes out unchanged; two different results give the newest first with the older body inside the same document; two equal results followed by a different one give a single older block with one heading; A, B, A gives two older blocks; and eleven distinct results leave nine below the newest, with the first gone. Results without body tags and an empty result are worth a case each. The heading text depends on the current culture, so a test should fix the culture or compare against the same format call.

@@ -5,8 +5,13 @@
  * toolbar buttons go through RunHealthMonitor, which sets the runner's action and hands the runner
  * to the data task form. Refresh also needs previewControl, so the layout must exist and the form
  * must have loaded before either button can work.
+ *
+ * A refresh does not discard the result before it: the newest result is shown on top and the
+ * results of earlier refreshes follow under it, each headed by the time it was obtained. They are
+ * kept in memory only, for as long as the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,7 +28,7 @@
         : UiModelForm
     {
         /// <summary>
-        /// Set when GetFormContainer builds the layout; SendPings writes the runner's HTML into it,
+        /// Set when GetFormContainer builds the layout; ShowRun writes the kept results into it,
         /// so GetControl must run before any refresh.
         /// </summary>
         private IUiWebBrowser previewControl;
@@ -32,6 +37,15 @@
         /// overwritten before each run.
         /// </summary>
         private HealthMonitorRunner healthMonitor;
+        /// <summary>
+        /// How many different results are kept, the newest included. Beyond that the oldest is
+        /// dropped.
+        /// </summary>
+        private const int MaxKeptRuns = 10;
+        /// <summary>
+        /// Results of the refreshes made in this window, newest first.
+        /// </summary>
+        private readonly List<HealthMonitorRun> keptRuns = new List<HealthMonitorRun>();
 
         public HealthMonitorUiModelForm()
         {
@@ -129,7 +143,8 @@
             healthMonitor.LogWidth = 80;
             healthMonitor.LogLevel = 0;
 
-            // Runs a first ShowResults pass so the browser has content as soon as the form loads;
+            // Runs a first ShowResults pass so the browser has content as soon as the form loads.
+            // Its result is also the first one that later refreshes can be compared with.
             // SendPings does not read the null sender and args.
             SendPings(null, null);
         }
@@ -143,9 +158,9 @@
         {
             RunHealthMonitor(HealthAction.ShowResults);
 
-            // The HTML is read only after RunHealthMonitor returns, and it replaces whatever the
-            // browser showed before.
-            previewControl.DocumentText = healthMonitor.GetResultHTML();
+            // The HTML is read only after RunHealthMonitor returns, so a run that throws leaves
+            // the page and the kept results as they were.
+            ShowRun(healthMonitor.GetResultHTML(), DateTime.Now);
         }
 
         private void RunHealthMonitor(HealthAction action)
@@ -178,5 +193,94 @@
                 return mailControl;
             });
         }
+
+        private void ShowRun(string resultHtml, DateTime finishedAt)
+        {
+            // A result equal to the newest one only extends its period. Older equal results are
+            // left alone, so a problem that comes back is still seen as a separate entry.
+            if (keptRuns.Count > 0 && string.Equals(keptRuns[0].Html, resultHtml, StringComparison.Ordinal))
+            {
+                keptRuns[0].LastFinishedAt = finishedAt;
+            }
+            else
+            {
+                keptRuns.Insert(0, new HealthMonitorRun(resultHtml, finishedAt));
+
+                if (keptRuns.Count > MaxKeptRuns)
+                    keptRuns.RemoveAt(keptRuns.Count - 1);
+            }
+
+            previewControl.DocumentText = BuildPreviewHtml();
+        }
+
+        private string BuildPreviewHtml()
+        {
+            // A single result is shown exactly as the runner returned it.
+            if (keptRuns.Count == 1)
+                return keptRuns[0].Html;
+
+            var earlierRuns = new StringBuilder();
+
+            for (int i = 1; i < keptRuns.Count; i++)
+            {
+                earlierRuns.Append("<hr /><h3>");
+                earlierRuns.Append(keptRuns[i].GetPeriodText());
+                earlierRuns.Append("</h3>");
+                earlierRuns.Append(GetBodyContent(keptRuns[i].Html));
+            }
+
+            // The earlier results go inside the newest document, so its head serves the whole page.
+            string latestHtml = keptRuns[0].Html ?? string.Empty;
+            int bodyEnd = latestHtml.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+
+            return bodyEnd < 0
+                ? latestHtml + earlierRuns
+                : latestHtml.Insert(bodyEnd, earlierRuns.ToString());
+        }
+
+        private static string GetBodyContent(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            int bodyTag = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyTagEnd = bodyTag < 0 ? -1 : html.IndexOf('>', bodyTag);
+
+            // Without a body tag the text is taken as a fragment and used whole.
+            if (bodyTagEnd < 0)
+                return html;
+
+            int start = bodyTagEnd + 1;
+            int end = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+
+            return end < start ? html.Substring(start) : html.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// One result and the period in which consecutive refreshes kept returning it.
+        /// </summary>
+        private class HealthMonitorRun
+        {
+            public HealthMonitorRun(string html, DateTime finishedAt)
+            {
+                Html = html;
+                FirstFinishedAt = finishedAt;
+                LastFinishedAt = finishedAt;
+            }
+
+            public string Html { get; private set; }
+
+            public DateTime FirstFinishedAt { get; private set; }
+
+            public DateTime LastFinishedAt { get; set; }
+
+            public string GetPeriodText()
+            {
+                string first = FirstFinishedAt.ToString("G");
+                string last = LastFinishedAt.ToString("G");
+
+                return first == last ? first : first + " - " + last;
+            }
+        }
     }
 }
